The repeatable random sequence can only produce whole numbers, so anything needing a reproducible fractional value has to scale integers by hand. Offer seeded random floats within a range, drawn from the same sequence, while existing integer results for a given seed stay exactly as they are.

The seeded generator keeps its state in the static seed field, and its only results are ints. SeedRandomRange(min, max) steps the state, turns it into the fraction seed / 233280f and at once floors that fraction onto the inclusive integer range. Of the two other sources beside it, rnd is seeded from the clock, so it cannot repeat a run, and UnityEngine.Random serves only RandomChoice, which returns ints. A caller who wants a repeatable fractional value has to draw a large integer and divide it, which gives coarse steps chosen by hand.

I add SeedRandomRangeFloat in two forms, one that continues the sequence and one that sets the seed first, matching the two integer forms that take both bounds. Both kinds of draw should advance one shared state, because a second state would need its own seed and would lose the order between mixed draws. The congruential step therefore moves into a private StepSeed that both call. I let it return nothing instead of the fraction, so the integer expression keeps its exact form and there is no chance of a float rounding difference at a floor boundary.

With bounds 0 and 1 and seed 6, the state becomes 105103 and the fraction is about 0.4505. SeedRandomRange gives 0 today and still does; the float draw with the same arguments gives about 0.4505. With bounds 1 and 6 and seed 42 the state becomes 206659: the integer result is 6 before and after, a value the tests already expect, and the float result is about 5.429.

Equal bounds return min but still advance the state, so later draws do not depend on the bounds passed earlier. The fraction stays below 1, so max is not reached except through float rounding when the bounds are large compared with their gap. A negative seed can yield a negative fraction and so a value below min; the integer form already behaves that way, and I leave it alone because changing it would alter existing sequences. A test should pin the two float values within a tolerance, the repeat after reseeding, and an integer draw that follows a float one.

@@ -18,8 +18,8 @@
   /// </summary>
   private static readonly System.Random rnd = new System.Random((int)DateTime.Now.Ticks & 0x0000FFFF);
   /// <summary>
-  /// State of the SeedRandomRange generator. It starts at 6 and every call advances it, so each
-  /// result depends on all earlier calls.
+  /// State of the generator shared by SeedRandomRange and SeedRandomRangeFloat. It starts at 6 and
+  /// every call to either advances it, so each result depends on all earlier calls.
   /// </summary>
   private static int seed = 6;
 
@@ -218,9 +218,7 @@
     return SeedRandomRange(0, max);
   }
   public static int SeedRandomRange (int min, int max) {
-    // Linear congruential step, seed = (seed × 9301 + 49297) mod 233280; the long cast keeps the
-    // product from overflowing. From the initial 6 it gives (55806 + 49297) % 233280 = 105103.
-    seed = (int)((((long)seed * 9301) + 49297) % 233280);
+    StepSeed();
     // seed / 233280 lies in [0, 1), so both min and max can be returned, as in RandomRange.
     return (min + Mathf.FloorToInt((seed / 233280f) * (max - min + 1)));
   }
@@ -230,4 +228,20 @@
     seed = _seed;
     return SeedRandomRange(min, max);
   }
+
+  public static float SeedRandomRangeFloat (float min, float max) {
+    // Steps even when min equals max, so later draws do not depend on the bounds used here.
+    StepSeed();
+    return min + (seed / 233280f) * (max - min);
+  }
+  public static float SeedRandomRangeFloat (float min, float max, int _seed) {
+    seed = _seed;
+    return SeedRandomRangeFloat(min, max);
+  }
+
+  private static void StepSeed () {
+    // Linear congruential step, seed = (seed × 9301 + 49297) mod 233280; the long cast keeps the
+    // product from overflowing. From the initial 6 it gives (55806 + 49297) % 233280 = 105103.
+    seed = (int)((((long)seed * 9301) + 49297) % 233280);
+  }
 }
